In the metrics hub, picking a wait in the waits grid only lasts until another server is shown. Showing a server always jumps back to the first row, so following one wait type across several servers means finding it again each time. The refresh button does not select a wait or update the description at all once it has rebound the data.

Showing a server or refreshing should return to the wait type the user last picked, with a matching description. When nothing has been picked, or the grid has no such wait, the first row should be selected.

ShowSqlServer asks the view model to show the given server and then calls SelectFirstWait, which selects row 0 and makes its data the active item. Nothing in that path remembers what the user was reading, so the choice is thrown away on every switch. RefreshMetrics_Click has the opposite gap: it calls BindSelectedSqlServer(null) and stops, so neither the selection nor the description box is brought into line with the rebound rows. Comparing one wait type between servers is a natural use of this view, and both paths get in its way.

The row position is no use as a memory, because the same wait can sit at a different index for another server. The wait type is the stable key, and WaitStatInfo already carries it as WaitType. I therefore keep the last picked wait type as a string in the view and look for the row that has it once the view model has rebound.

A simpler route would be to read ActiveItem just before rebinding and look for the same type afterwards. That has two drawbacks. The first row is made active by the code itself, so a user who has picked nothing would be held to whatever wait happened to be first for the earlier server. And when one server lacks the wait, the fallback to row 0 would overwrite the choice for good. Recording the type only in the mouse and key handlers avoids both: the pick survives a detour through a server without it.

Take a grid holding CXPACKET, PAGEIOLATCH_SH and WRITELOG, where the user clicks WRITELOG, and then a server whose rows are PAGEIOLATCH_SH and WRITELOG. Today SelectFirstWait makes row 0 active, so the description box is refreshed for PAGEIOLATCH_SH. With the remembered type, the loop passes index 0, matches at index 1 and makes WRITELOG active. If the next server has only CXPACKET, nothing matches and row 0 is selected as now, while the stored type is still WRITELOG for the server after that.

The empty cases need care. With no rows the loop does not run, and SelectFirstWait returns on its count check, so an empty grid is still left alone. Before any pick the stored type is null; a row whose data is not a WaitStatInfo, or whose type is null, must not match that null, so the comparison requires a non-null wait type from the row first. If a handler runs while no wait is active, the earlier pick stays in place.

One consequence of recording in the handlers is that they run for any click or key in the grid, as the comment in the mouse handler says, and not strictly for a change of row. A key press while the first row is active therefore counts as picking that wait. I accept this, since the active wait is the one being read at that moment. It relies on ActiveItem being current when the handlers run, which the description refresh in those same handlers probably already depends on.

Selecting a row and refreshing its description should live in one place, so I split that out of SelectFirstWait and let both the first-row path and the picked-wait path use it. ShowSqlServer keeps its signature, and the main window constructs the hub with just the view model, which still holds. What a user notices is that refreshing now selects a wait and updates the description, falling back to row 0 when there is no match. The comments that promise the first row after showing a server have to change too.

Tests should pin a pick that moves to another index, a pick missing from one server and found again on the next, no pick at all, and an empty grid. Refresh deserves the same cases. I would also check in the running view that the rows are already rebound when the view model calls return, because the lookup reads the grid straight afterwards; the present first-row selection in ShowSqlServer probably rests on the same timing.

@@ -1,8 +1,10 @@
 /*
  * Drives the metrics hub view for a GlobalMetricsVM, which serves as the data context, and keeps
  * the waits grid and its description box in step with the selected wait. Construction and
- * ShowSqlServer both ask the view model to bind a server and then select the first row in
- * dataGridWaits. Selecting a row, by mouse or key, looks up that wait's description, first from
+ * ShowSqlServer both ask the view model to bind a server. Construction then selects the first row
+ * in dataGridWaits; ShowSqlServer and the refresh button return to the wait last picked there, or
+ * to the first row if there is no match. Selecting a row, by mouse or key, looks up that wait's
+ * description, first from
  * the grid row and then from the selected server's total-waits list. When the view becomes visible
  * and nothing is picked yet, it chooses the first entry in the main window's server combo.
  */
@@ -40,6 +42,11 @@
         /// the constructor has run.
         /// </summary>
         private GlobalMetricsVM vm;
+        /// <summary>
+        /// Wait type last picked by mouse or key in dataGridWaits, null until there is one. It is
+        /// kept even while the grid has no such wait, so that a later server can match it again.
+        /// </summary>
+        private string pickedWaitType;
 
         public MetricsHub(GlobalMetricsVM Vm)
         {
@@ -65,7 +72,7 @@
 
 
         /// <summary>
-        /// Records usage, asks the view model to show the given server, then reselects the first
+        /// Records usage, asks the view model to show the given server, then reselects the picked
         /// wait so the description box matches the new data.
         /// </summary>
         public void ShowSqlServer(SqlServerVMDt sqlServer)
@@ -73,7 +80,7 @@
             App.GenerateUsageStats();
 
             vm.ShowSqlServer(sqlServer);
-            SelectFirstWait();
+            SelectPickedWait();
 
         }
 
@@ -108,19 +115,42 @@
         {
             // Re-runs the same binding call the constructor makes.
             vm.BindSelectedSqlServer(null);
-        }
-
-        /// <summary>
-        /// Both selects the first row and makes its data the active item, because
-        /// UpdateCurrentWaitsDescriptionBox reads ActiveItem, not the selection.
-        /// </summary>
+            SelectPickedWait();
+        }
+
+        /// <summary>
+        /// Falls back to the first row when nothing is picked or the grid has no such wait.
+        /// </summary>
+        private void SelectPickedWait()
+        {
+            for (int i = 0; i < dataGridWaits.Rows.Count; i++)
+            {
+                string waitType = (dataGridWaits.Rows[i].Data as WaitStatInfo)?.WaitType;
+                if (waitType != null && waitType == pickedWaitType)
+                {
+                    SelectWaitRow(i);
+                    return;
+                }
+            }
+            SelectFirstWait();
+        }
+
         private void SelectFirstWait()
         {
             if (dataGridWaits.Rows.Count == 0)
                 return;
 
-            dataGridWaits.Rows[0].IsSelected = true;
-            dataGridWaits.ActiveItem = dataGridWaits.Rows[0].Data;
+            SelectWaitRow(0);
+        }
+
+        /// <summary>
+        /// Both selects the row and makes its data the active item, because
+        /// UpdateCurrentWaitsDescriptionBox reads ActiveItem, not the selection.
+        /// </summary>
+        private void SelectWaitRow(int index)
+        {
+            dataGridWaits.Rows[index].IsSelected = true;
+            dataGridWaits.ActiveItem = dataGridWaits.Rows[index].Data;
             
             UpdateCurrentWaitsDescriptionBox();
         }
@@ -249,11 +279,23 @@
             // Any click or key in the grid switches the application-wide copy mode to selected
             // cells before the description is refreshed.
             App.GridCopyType = GridClipboardCopyType.SelectedCells;
+            RememberPickedWait();
             UpdateCurrentWaitsDescriptionBox();
         }
 
+        /// <summary>
+        /// Called only for mouse and key input, so a row selected by code alone is not a pick.
+        /// </summary>
+        private void RememberPickedWait()
+        {
+            WaitStatInfo ws = dataGridWaits.ActiveItem as WaitStatInfo;
+            if (ws != null)
+                pickedWaitType = ws.WaitType;
+        }
+
         private void dataGridWaits_KeyUp(object sender, KeyEventArgs e)
         {
+            RememberPickedWait();
             
             App.GridCopyType = GridClipboardCopyType.SelectedCells;
             UpdateCurrentWaitsDescriptionBox();
